When a facility yields experience, its icon only rises and fades out. Gold and food icons go on to fly into their status bars, so an experience harvest never shows the player where the gain went, even though its bar is already looked up. We want a setting on the harvest effect, adjustable on the prefab, that makes experience icons rise, stay half visible and then fly into the level bar before the effect ends. It must be off by default: existing prefabs and callers keep today's rise and full fade, and gold and food do not change.

The state machine already has an Inhale stage, and the comment on the enum says Gold and Food pass through it while Exp goes Init, Start, Up, End. The comment in StartHarvest is franker still: the Exp bar is looked up but never flown to. So state_ExpBar_ holds a perfectly good target that nothing uses, and the player sees an experience icon dissolve above the facility with no link to the level display. The need comes from the Exp branch alone, which sends the icon from Up straight to End.

I don't want to make the flight the new behaviour for everyone. The plain fade may well be a deliberate look for Exp, and a switch that defaults to off lets whoever owns the visuals choose. That leaves the question of where the switch lives. An extra argument on StartHarvest would work, but the scene code passes the production type, the position and the amount for every kind of facility, and an Exp-only flag would sit oddly in that call. The effect is instantiated from a prefab and then started, so a public field next to the other members fits better. It can be ticked in the inspector, and code can still set it between creating the object and calling StartHarvest.

The Up stage has to change in two spots, not one. At the end of the rise the present lines set alpha to 0 and the state to End. If I changed only the state, the icon would fly to the bar fully transparent, and the feature would be invisible. The fade during the rise has the same trouble, because it runs as 1 minus color and so is almost gone by the top. With the setting on, I fade by half of color instead, so the rise ends at 0.5 and the handover to Inhale sets exactly 0.5, with no jump in brightness.

Take an icon halfway through its rise, where color is 0.5. Today its alpha is 0.5 and its Y is 75. With the setting off, the new lines subtract the same 0.5 and give the same alpha. With it on they subtract 0.25 and give 0.75, and Y is still 75 because the movement is not touched. At the moment the rise completes, today's icon sits at Y 100 with alpha 0 and moves to End. With the setting on it sits at Y 100 with alpha 0.5 and moves to Inhale.

For the flight itself I reuse ExeInfale, starting from Y 100 where the rise stops and aiming at state_ExpBar_ with parentPosition_, so there is no second version of the interpolation. The timer is already restarted when Up finishes, which means Inhale measures from the right moment without extra work. I use a fixed 0.25 seconds, so the flight is short and takes the same time wherever the facility stands. Once that has passed, the icon is hidden and goes to End.

End stays as the last stage on both paths. It probably destroys the object when the icon at the last index arrives, and expNumObject_ is 1 today. If the count grows, every icon flies for the same fixed time, so the last one to start is still the last to finish and no earlier icon should be cut off in mid-flight.

One risk is specific to the setting: the flight dereferences state_ExpBar_, so a scene without that bar fails once the option is on. With the option off the bar is never read, as now. I leave that as it is, because the flight has no meaning without a target, and whoever ticks the box should check that the level bar exists in that scene.

A test should pin both modes. With the field off, an Exp icon must go from Up to End at alpha 0 and never enter Inhale. With it on, it must reach Y 100 at alpha 0.5, enter Inhale, and only reach End after the quarter second. Three comments also become false and need mending: the stage order on the enum, the remark in StartHarvest that Exp has no Inhale stage, and the one in Exp's Up stage that it fades fully and ends there instead of flying to a bar.

@@ -32,6 +32,12 @@
     GameObject state_FoodBar_;
     GameObject state_ExpBar_;
 
+    /// <summary>
+    /// When set, Exp icons stay half visible after the rise and fly into the level bar; otherwise
+    /// they fade out fully during the rise. Gold and Food ignore it.
+    /// </summary>
+    public bool expFliesToBar_ = false;
+
     FacilityData.ProductionType proType_;
     bool proStart = false;
 
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Per-icon animation stage: Gold and Food go Init, Up, Inhale, End, while Exp goes Init,
-    /// Start, Up, End.
+    /// Start, Up, End, with Inhale before End when expFliesToBar_ is set.
     /// </summary>
     enum State
     {
@@ -133,8 +139,8 @@
         switch (proType_)
         {
             case FacilityData.ProductionType.Gold:
-                // The bar found here is the Inhale target; Exp has no Inhale stage, so its bar is
-                // looked up but never flown to.
+                // The bar found here is the Inhale target; Exp only flies to its own bar when
+                // expFliesToBar_ is set.
                 state_GoldBar_ = GameObject.Find("UI Root/State/Gold");
                 icon_ = new UISprite[goldNumObject_];
                 iconState_ = new State[goldNumObject_];
@@ -359,18 +365,42 @@
                 if (iconTimeKeeper_[_index].CheckPassageSeconds(Demo))
                 {
                     localPos.y = 100f;
-                    icon_[_index].color = new Color(1f, 1f, 1f, 0f);
-                    iconState_[_index] = State.End;
+                    icon_[_index].color = new Color(1f, 1f, 1f, expFliesToBar_ ? 0.5f : 0f);
+                    iconState_[_index] = expFliesToBar_ ? State.Inhale : State.End;
                     iconTimeKeeper_[_index].SetTime();
                 }
                 else
                 {
-                    // Exp fades fully during the rise, alpha 1 to 0, and ends there instead of
-                    // flying to a bar.
+                    // By default Exp fades fully during the rise, alpha 1 to 0, and ends there.
+                    // If it flies to the bar afterwards, it only fades to 0.5.
                     DemoSec = Demo - (float)iconTimeKeeper_[_index].GetTimeLeftSeconds(Demo);
                     localPos.y = Mathf.Lerp(50f, 100f, DemoSec / Demo);
                     float color = DemoSec / Demo;
-                    icon_[_index].color = new Color(1f, 1f, 1f, 1f - color);
+                    float fade = expFliesToBar_ ? color / 2 : color;
+                    icon_[_index].color = new Color(1f, 1f, 1f, 1f - fade);
+                }
+
+                break;
+
+            case State.Inhale:
+
+                // Only reached when expFliesToBar_ is set. The flight takes a fixed 0.25 seconds,
+                // so staggered icons arrive in the order they started.
+                DemoSec = 0.25f;
+                if (iconTimeKeeper_[_index].CheckPassageSeconds(DemoSec))
+                {
+                    iconState_[_index] = State.End;
+                    icon_[_index].color = new Color(1f, 1f, 1f, 0f);
+                }
+                else
+                {
+                    // 吸い込み
+                    localPos = ExeInfale(
+                        DemoSec,
+                        new Vector3(0f, 100f, 0f),
+                        state_ExpBar_.transform.localPosition,
+                        parentPosition_,
+                        iconTimeKeeper_[_index]);
                 }
 
                 break;
